Importing an ArC-16 image into a unit that is not an ArcPlusUnit still lists a "Speech settings" row. The wizard runs that row's copy on every import, ticked or not, and hands it a null unit, so the import most likely fails partway. The speech row should only appear for units that have speech settings. All other rows should import as before.

When a file is chosen, the TextChanged handler builds the rows in order: site, then speech, then three rows per shared channel. The speech row is added unconditionally, and its copy action is `unit => esi.CopyTo(unit as ArcPlusUnit)`. The comment beside it admits the cast yields null for any other kind of ArcUnit. SaveSettings sets each setting's Import flag from its tick and then calls every copy action, whether or not the row is ticked. So for a plain ArcUnit the speech copy always runs with a null target. EsiSettings.CopyTo probably dereferences its unit, at least when Import is true. Since rows start ticked, that most likely throws inside the save loop. The site row may already have been copied by then, and the channel rows after it never are.

The root problem is that the wizard offers a setting the unit cannot hold. The handler already reads m_unit to clamp the channel count, so it can equally check whether m_unit is an ArcPlusUnit and add the speech row only in that case. I prefer this to keeping the row and making the lambda skip a null target. A skipping lambda would still show the user a ticked "Speech settings" row that silently does nothing. Leaving the row out keeps the list honest and needs no change in SaveSettings, whose loop only walks what was listed. The three lists stay aligned because AddSetting is still the only place that appends, and it appends to all three together.

I keep constructing EsiSettings from the reader before the check. That leaves the order of reads from the image exactly as it is now, in case the reader cares. The lambda keeps its `as` cast. On an ArcPlusUnit this is the same unit that was checked, assuming the caller passes the unit it loaded, which it probably does through ShowSettingsDialog.

Take an image reporting 16 channels. For an ArcPlusUnit with 8 channels, the rows are the same as today: site, speech and 24 channel rows, 26 in all. For a plain ArcUnit with 8 channels, today there are also 26 rows, and saving calls esi.CopyTo(null). With the change there are 25 rows and no speech copy, and the 24 channel rows are copied normally. Several comments state what the lists hold, so they have to be mended. The summary of the handler now says speech is listed only for an ArcPlusUnit. The channel comment gives both row counts. The file header notes that the handler also checks the unit's kind, which is one more reason LoadSettings must run first.

A test should load a non-Plus ArcUnit, pick an image, and assert that no row reads "Speech settings" and that saving completes and copies the channel rows. It should also check that an ArcPlusUnit still gets the speech row in second position, with its tick feeding the Import flag.

@@ -2,9 +2,9 @@
  * Copies settings from an ArC-16 EEPROM image into an ArcUnit. LoadSettings keeps the unit.
  * Choosing a file with Browse changes the read-only text box, whose handler reads the image and
  * builds three parallel lists: checkbox rows, setting objects and copy actions. The handler reads
- * m_unit.ChannelCount, so LoadSettings must run before a file is chosen. SaveSettings walks the
- * lists together, storing each tick in the setting's Import flag and running its copy action on
- * the unit.
+ * m_unit.ChannelCount and checks whether m_unit is an ArcPlusUnit, so LoadSettings must run before
+ * a file is chosen. SaveSettings walks the lists together, storing each tick in the setting's
+ * Import flag and running its copy action on the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Lists the settings of the chosen image, every one ticked: site, speech, then each channel the unit
-        /// also has.
+        /// Lists the settings of the chosen image, every one ticked: site, speech when the unit is an
+        /// ArcPlusUnit, then each channel the unit also has.
         /// </summary>
         private void txtFile_TextChanged(object sender, EventArgs e)
         {
@@ -98,11 +98,16 @@
             Arc16.SiteSettings site = new Arc16.SiteSettings(reader);
             AddSetting("Site name: " + site.Name, site, site.CopyTo);
             Arc16.EsiSettings esi = new Arc16.EsiSettings(reader);
-            // The unit is passed as ArcPlusUnit, which is null for any other kind of ArcUnit.
-            AddSetting("Speech settings", esi, unit => esi.CopyTo(unit as ArcPlusUnit));
+            // Only an ArcPlusUnit has speech settings. For any other kind of ArcUnit the row is left
+            // out, since SaveSettings runs every listed copy, ticked or not, and the cast below would
+            // hand CopyTo a null unit.
+            if (m_unit is ArcPlusUnit)
+            {
+                AddSetting("Speech settings", esi, unit => esi.CopyTo(unit as ArcPlusUnit));
+            }
             // Only channels both sides have are listed. With 16 in the image and 8 on the unit,
-            // channels 0 to 7 give three rows each, so there are 26 rows with the site and speech
-            // rows.
+            // channels 0 to 7 give three rows each, so with the site row there are 26 rows on an
+            // ArcPlusUnit, which also gets the speech row, and 25 on any other unit.
             for (int channel = 0; channel < Math.Min(site.NumberOfChannels, m_unit.ChannelCount); channel++)
             {
                 Arc16MeterChannel meter = new Arc16MeterChannel(reader, channel);
